Only the current-item stock can be broken down by location today. The day-item balances, accounting (purchase minus sales) and physical, come back as a single total for whatever filter is passed. That means a date-bounded balance per store cannot be had without one query per location.

Location-wise accounting and physical day-item balances should be available the same way current stock already is: one row per active location, with its id and name. A location whose balance comes out empty should read 0, as the scalar methods do. The existing location-wise current-stock result must stay exactly as it is.

This class answers every stock question by building an aggregate SQL string, appending the caller's WHERE fragment verbatim, and running it on a fresh DataBase connection that is disposed before returning. Six of the seven methods are scalar: they return a decimal and turn a DBNull SUM into 0. Only getCurrentItStockLocWise returns rows. It joins Trig_CurItem to LocSec on LocId = LocSecId with LocSec.R = 0, groups by Trig_CurItem.LocId and LocSec.name, and hands back a DataSet with LocId, PhyBalQty and LocName.

The gap is that the day-item balances have no such form. getItAcStock and getItPhStock read Trig_DayItem, which callers filter by date as well as by item (one caller adds "AND Dt <= ..." to the item filter). They can only give one number for the whole filter. A per-store report of the balance as of a date would have to list the locations first and then call getItAcStock once per location, each call opening its own connection. Letting the database do the grouping is the natural fix.

The obvious move would be to copy getCurrentItStockLocWise twice and swap the table and expression. That would leave three near-identical copies of the join, the R = 0 guard, the GROUP BY and the fill-then-dispose block. Any later change to how active locations are chosen would have to be made three times. Instead I pull the query shape into one private method, getLocWiseBalance. It takes the source table, the balance expression, the output column alias and the caller's filter. It produces the same SELECT / FROM / INNER JOIN / WHERE / GROUP BY text with the table name substituted wherever Trig_CurItem appeared, and keeps the existing using block around ExecuteDataset. getCurrentItStockLocWise then becomes a one-line call passing "Trig_CurItem", "SUM(Trig_CurItem.PhyBalQty)" and "PhyBalQty".

The alias is a parameter for a specific reason. The existing method exposes its balance column as PhyBalQty, and callers read it by that name, so it has to keep that name. The day-item methods are better served by BalQty, the alias their scalar counterparts already use in SQL. Callers reading both kinds of result then see a familiar column name for each.

Keeping the current-stock output identical matters most. The rebuilt query differs only in whitespace. The old text had "FROM Trig_CurItem " followed by the no-lock string. The helper emits " FROM ", the table name, a space and the same no-lock string, so the SQL tokens are the same. The column list, join condition, WHERE placement and GROUP BY columns are unchanged. The balance expression for current stock is passed as a plain SUM, with no NULL handling added. A location that today yields a DBNull PhyBalQty still yields one. The call that filters with "Trig_CurItem.ItmastId = '...'" therefore gets the same rows and values as before.

The two new public methods are getItAcStockLocWise and getItPhStockLocWise. Both take a filter string like their scalar twins and return a DataSet. The accounting one passes "Trig_DayItem" with SUM(Trig_DayItem.PurchQty)-SUM(Trig_DayItem.SalesQty). The physical one uses PhyPurchQty and PhySalesQty. This is the same sum-then-subtract rule getItAcStock and getItPhStock use. Within each location a NULL in one column is skipped rather than knocking out the whole row, which the SUM(a - b) form in getItStock would do.

The NULL case needs a deliberate choice. In the scalar methods, if either SUM is NULL the difference is NULL, and the C# side returns 0. In a grouped DataSet there is no C# step per row, so a location with, say, no non-NULL SalesQty would come back with a DBNull balance. I wrap the day-item expressions in ISNULL(..., 0). Each location's BalQty then equals what getItAcStock or getItPhStock would return if the filter were narrowed to that one location. ISNULL fits because the no-lock hint string and the rest of the SQL are already written for SQL Server.

I do not claim the per-location rows add up to the scalar total. Two things break that. The INNER JOIN drops any location without an active LocSec row, while the scalar query has no join. And a location whose sales are all NULL reads 0 per location but contributes its purchases to the scalar sum. The doc comments describe each row's value, not a reconciliation.

A worked example helps. Say the filtered Trig_DayItem rows are (L1, Purch 10, Sales 4), (L1, Purch 5, Sales 2) and (L2, Purch 3, Sales NULL), and both locations have active LocSec rows. Today getItAcStock gives 18 - 6 = 12, and nothing gives a split. With the new method, L1 gets SUM 15 - SUM 6 = 9. L2 gets SUM 3 minus a NULL sum, which is NULL, so ISNULL turns it into 0. The DataSet holds (L1, 9, name) and (L2, 0, name). getCurrentItStockLocWise keeps its existing behaviour, e.g. current rows (L1, 4), (L1, 6), (L2, 3) still become (L1, 10) and (L2, 3) under the PhyBalQty column.

The join assumes Trig_DayItem carries a LocId column that matches LocSec.LocSecId, as Trig_CurItem does. That is probably so, since the day table holds per-location movements that roll up into current stock, but I still have to check it against the schema before relying on it. If the column had a different name, the helper's table-qualified LocId would fail at run time, not compile time.

There is also the filter. Because the WHERE clause follows the join, an unqualified column that exists in both Trig_DayItem and LocSec, possibly R or a name-like column, would be ambiguous. The scalar day-item methods have no join, so unqualified filters like "ItmastId = '...' AND Dt <= '...'" work there. They probably work here too, as long as LocSec has no ItmastId or Dt. I note in the helper's comment that shared column names must be qualified, matching how the existing location-wise caller writes Trig_CurItem.ItmastId.

Nothing about the scalar methods changes: their SQL, their DBNull-to-0 rule and their decimal parsing stay as they are. The file header now says that there are location-wise methods (plural), that they share one join onto active LocSec rows, and that they return grouped rows as a DataSet.

For tests, I would pin down that getCurrentItStockLocWise still exposes LocId, PhyBalQty and LocName with unchanged sums. The accounting and physical location-wise methods should return one row per active location, with BalQty matching the scalar method filtered to that location. A date bound such as Dt <= a mid-month date should reduce the per-location figure the same way it reduces the scalar one. A location with only purchase rows and NULL sales should read 0 rather than DBNull. A location without an active LocSec row should be absent. An item with no rows at all should give an empty table, not a row of zeros, since grouping over nothing yields no groups.

@@ -3,7 +3,8 @@
  * reference detail tables. Every method appends a caller-supplied WHERE fragment verbatim and
  * creates a new DataBase for its single call. Each connection is disposed before the method
  * returns. The scalar methods turn a DBNull result into 0 and otherwise parse the value as
- * decimal. The location-wise method returns its grouped rows as a DataSet.
+ * decimal. The location-wise methods (current item and day item) share one join onto active
+ * LocSec rows and return their grouped rows, one per location, as a DataSet.
  */
 using System;
 using System.Data.SqlClient;
@@ -56,26 +57,8 @@
             // The INNER JOIN keeps only locations with a LocSec row where R = 0, and grouping
             // gives one row per location, e.g. rows (L1, 4), (L1, 6), (L2, 3) become (L1, 10) and
             // (L2, 3). The filter is applied after the join, so it may name columns of either
-            // table.
-            string qry = "SELECT Trig_CurItem.LocId, SUM(Trig_CurItem.PhyBalQty) AS PhyBalQty " +
-                         ", LocSec.name AS LocName " +
-                         " FROM Trig_CurItem " + Settings.dbNoLockString +
-                         " INNER JOIN " +
-                         " LocSec ON Trig_CurItem.LocId = LocSec.LocSecId AND LocSec.R = 0 " +
-
-                         " WHERE " + filterCondiString +
-                         " GROUP BY Trig_CurItem.LocId,LocSec.name";
-
-            DataBase dataBase = new DataBase();
-            DataSet myDataSet;
-
-            using (IDbConnection myCon = dataBase.GetConnection())
-            {
-                // The DataSet is filled before the using block closes the connection and stays
-                // readable afterwards.
-                myDataSet = dataBase.ExecuteDataset(myCon, CommandType.Text, qry);
-            }
-            return myDataSet;
+            // table. The balance column keeps the name PhyBalQty and a plain SUM.
+            return getLocWiseBalance("Trig_CurItem", "SUM(Trig_CurItem.PhyBalQty)", "PhyBalQty", filterCondiString);
         }
 
 
@@ -137,6 +120,21 @@
         }
 
         /// <summary>
+        /// Location-wise SUM(PurchQty)-SUM(SalesQty) from Trig_DayItem, one row per active location.
+        /// </summary>
+        /// <param name="filterString">Filter String</param>
+        /// <returns>Rows of LocId, BalQty and LocName</returns>
+        public DataSet getItAcStockLocWise(string filterString)
+        {
+            // Same sum-then-subtract balance as getItAcStock, taken per location. A location whose
+            // balance is NULL gets 0 in BalQty, which is what getItAcStock returns for the same
+            // filter narrowed to that location.
+            return getLocWiseBalance("Trig_DayItem",
+                                     "ISNULL(SUM(Trig_DayItem.PurchQty)-SUM(Trig_DayItem.SalesQty), 0)",
+                                     "BalQty", filterString);
+        }
+
+        /// <summary>
         /// For Grn Nett Stock(Store) Report
         /// </summary>
         /// <param name="filterString"></param>
@@ -191,6 +189,20 @@
         }
 
         /// <summary>
+        /// Location-wise SUM(PhyPurchQty)-SUM(PhySalesQty) from Trig_DayItem, one row per active location.
+        /// </summary>
+        /// <param name="filterString">Filter String</param>
+        /// <returns>Rows of LocId, BalQty and LocName</returns>
+        public DataSet getItPhStockLocWise(string filterString)
+        {
+            // Same sum-then-subtract balance as getItPhStock, taken per location, with a NULL
+            // balance reported as 0 in BalQty.
+            return getLocWiseBalance("Trig_DayItem",
+                                     "ISNULL(SUM(Trig_DayItem.PhyPurchQty)-SUM(Trig_DayItem.PhySalesQty), 0)",
+                                     "BalQty", filterString);
+        }
+
+        /// <summary>
         /// For Grn Gross Stock(Store) Report
         /// </summary>
         /// <param name="filterString">Filter String</param>
@@ -219,5 +231,37 @@
 
         }
 
+        /// <summary>
+        /// Runs a location-wise balance query over sourceTable joined to active LocSec rows.
+        /// </summary>
+        /// <param name="sourceTable">Table holding LocId and the quantity columns</param>
+        /// <param name="balanceExpr">Aggregate expression computed per location</param>
+        /// <param name="balanceAlias">Column name given to the balance</param>
+        /// <param name="filterString">Filter String</param>
+        /// <returns>Rows of LocId, the balance column and LocName</returns>
+        private DataSet getLocWiseBalance(string sourceTable, string balanceExpr, string balanceAlias, string filterString)
+        {
+            // filterString goes after WHERE unchanged and is applied after the join, so it may
+            // name columns of either table; qualify any column name the two tables share.
+            string qry = "SELECT " + sourceTable + ".LocId, " + balanceExpr + " AS " + balanceAlias +
+                         ", LocSec.name AS LocName " +
+                         " FROM " + sourceTable + " " + Settings.dbNoLockString +
+                         " INNER JOIN " +
+                         " LocSec ON " + sourceTable + ".LocId = LocSec.LocSecId AND LocSec.R = 0 " +
+                         " WHERE " + filterString +
+                         " GROUP BY " + sourceTable + ".LocId,LocSec.name";
+
+            DataBase dataBase = new DataBase();
+            DataSet myDataSet;
+
+            using (IDbConnection myCon = dataBase.GetConnection())
+            {
+                // The DataSet is filled before the using block closes the connection and stays
+                // readable afterwards.
+                myDataSet = dataBase.ExecuteDataset(myCon, CommandType.Text, qry);
+            }
+            return myDataSet;
+        }
+
     }
 }
